When a text file from a diagnostic bundle is too large and gets cut short, the displayed text can end in a replacement character that is not in the file. The cut-off text should end on a whole character, so readers don't mistake our cut for corrupt data.

The artifact text is read into a buffer of MaxArtifactChars bytes, and whatever was read goes straight to Encoding.UTF8.GetString. The limit is in bytes, so it can fall in the middle of a multi-byte character. GetString treats its input as complete, so the leftover lead bytes come out as U+FFFD. The existing comment admits this. Someone reading a device log cannot tell that mark from damage in the log itself, which is misleading in a diagnostic view.

A UTF-8 Decoder already makes the distinction I need. With flush set to false it holds back an unfinished sequence at the end, and with flush set to true it replaces it. I pass flush as the opposite of truncated, so only a cut that we made is treated leniently. Walking back over continuation bytes by hand would also work, but it repeats rules the decoder knows. Trimming a trailing U+FFFD from the finished string is worse, because it could remove one that is really stored in the file.

Take a 100-byte cap and a 150-byte entry with 99 ASCII bytes followed by "é", which is C3 A9. Today the buffer ends in C3 and the text is 99 characters plus U+FFFD. With the decoder it is just the 99 characters, and Truncated is still true. If a whole entry fits and its last byte is a stray C3, both ways give U+FFFD, which is right because the file really is malformed there. Bad bytes earlier in the text are still replaced in either case.

Truncated has to be worked out before the result is built, since decoding depends on it, but it keeps the same comparison of entry.Length with read. SizeBytes stays the full entry length. The comment about the cut must change too. A test should pin down a split two-byte and a split four-byte character, a cut exactly on a character boundary, an untruncated file with a malformed ending, and an empty entry.

@@ -105,18 +105,19 @@
                         {
                             // The buffer holds MaxArtifactChars bytes, not characters, and
                             // ReadUpToAsync reads at most that many. Example: with a 100-byte cap
-                            // and a 150-byte entry, read is 100 and Truncated is true. A cut
-                            // inside a multi-byte character decodes as a replacement character.
+                            // and a 150-byte entry, read is 100 and Truncated is true. A
+                            // multi-byte character split by the cut is left out of the text.
                             var buffer = new byte[MaxArtifactChars];
                             var read = await ReadUpToAsync(stream, buffer);
+                            var truncated = entry.Length > read;
                             return new DiagnosticBundleArtifact
                             {
                                 Found = true,
                                 Path = wanted,
                                 SizeBytes = entry.Length,
                                 Kind = kind,
-                                Text = Encoding.UTF8.GetString(buffer, 0, read),
-                                Truncated = entry.Length > read
+                                Text = DecodeArtifactText(buffer, read, truncated),
+                                Truncated = truncated
                             };
                         }
                     }
@@ -133,6 +134,15 @@
             {
                 await dbContext.DisposeAsync();
             }
+        }
+
+        static string DecodeArtifactText(byte[] buffer, int count, bool truncated)
+        {
+            // Without a flush the decoder holds back an unfinished sequence at the end. A complete
+            // file is flushed, so a malformed ending still shows as a replacement character.
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+            var written = Encoding.UTF8.GetDecoder().GetChars(buffer, 0, count, chars, 0, flush: !truncated);
+            return new string(chars, 0, written);
         }
 
         async Task<DiagnosticBundleRedemption> RedeemDownloadAsync(Guid tokenGuid, string pincode)
